The controller can keep vibrating after the game that caused it is gone. The gameplay screen only silences the motors while a game exists, a controlling player is set and vibration is enabled. If any of those stops being true mid-rumble, for instance because the game is ended, the pad stays at its last strength. The frame in which a game finishes also sends a fresh rumble after the save.

Vibration should stop as soon as a game finishes, is ended, is paused or is replaced, or when the player or setting changes. Rumble during normal play should stay as it is.

The vibration code at the end of Update does two jobs behind one guard. It drives the motors from the logic's feedback while the board has focus, and it sends zero when a menu covers the board or takes focus. The guard requires ControllingPlayer to be set, gameplay to be non-null and the VibrateController setting to be on. Those are sensible conditions for starting a rumble, but they are the wrong conditions for stopping one. Once any of them turns false, the zero branch is unreachable as well.

That matters because of how the platform treats vibration: SetVibration is not a pulse, it holds the last values until something sends others. The existing comment next to the zero branch says exactly this, that the motors would otherwise keep the last value set. So every way out of the guarded block that skips the else branch can leave a pad buzzing, and this screen then has no further code that would quiet it.

The clearest case is EndGame, which sets gameplay to null and never touches the motors. I know that the in-game menu, the promo screen and the screen manager all call it. From the in-game menu the board has probably been covered for some frames already, so a zero has likely gone out. For the other two I can't assume that, and EndGame should not depend on who calls it.

The comment above the block describes a second case. It says the controlling player becomes null whenever a menu screen is active, and presents this as the reason vibration only goes on for the active player. But a null player does not turn anything off; it just skips the block. If that happens on the frame after a rumble was sent, the else branch with its zeros never runs for that menu.

Take player one with feedback of 0.6 on the left and 0.4 on the right, and suppose EndGame is called on the next frame. Under the present lines gameplay becomes null, the guard is false from then on, and the pad holds 0.6 and 0.4. With the new lines the screen has recorded player one as the player whose motors it drives, and EndGame sends that player 0 and 0 before it lets go of the logic.

The natural end of a game has a smaller version of the same problem. When AnimationState is GameNotActive, Update submits the score, exits, saves, adds the saving screen, and then falls through to the vibration block. The focus flags are parameters from the start of the call, so they still say the board is in front. If the feedback still reads 0.6 and 0.4 at that moment, those values are sent once more, after the save. With the new lines zero goes out before the score is submitted, and the finished state prevents the later step from starting the motors again.

The heart of the solution is to remember who is vibrating. I add a nullable PlayerIndex, vibratingPlayer, set whenever this screen drives a pad. StopVibration uses that field rather than ControllingPlayer, because the controlling player may be null or a different person by the time the stop is needed. The simpler option, calling SetVibration with zeros on ControllingPlayer inside EndGame, would fail in just the situation the old comment describes.

Another option is to silence all four pads at every exit. That needs no field, but it would also write to controllers this screen never touched. Keeping track of a single player is enough, since only one controlling player drives the board at a time, and it makes StopVibration free to call when nothing is running.

The per-frame work moves into UpdateVibration, which Update now calls unconditionally with whether the board has focus. CanVibrate holds the old conditions, including the check that both motors exist, and adds that the game must not be in GameNotActive. If it says no, the rumble is stopped instead of being ignored. That covers the setting being switched off, the player being cleared and the logic disappearing, without a separate branch for each. If the controlling player differs from the recorded one, the earlier pad is stopped first.

There is a detail in how the zero is sent. Today the covered branch writes zeros on every frame, so one failed write is made good by the next. If I cleared the field after a single attempt, I would lose that. SetVibration reports whether it succeeded, so StopVibration forgets the player only on success, and later frames try again. A pad unplugged mid-rumble costs a small repeated call while this screen is being updated, no more than the present code already spends.

Stopping in UpdateVibration alone would cover much of this, but not promptly. Saving progress may take longer than a frame, and building a new game probably does too, so I also stop before the score submission and at the start of NewGame. Opening the pause menu stops the motors at the moment the menu is added. That way the result doesn't depend on whether the next Update sees a covered board or a null player. EndGame needs its own stop because the screen may not be updated again afterwards.

Normal play should feel identical. With focus, a controlling player, the setting on and both motors present, the same LeftValue and RightValue go to the same player every frame. I also keep asking the logic for its feedback while a menu has focus, as the present block does, because that call might advance something inside the logic and I have no reason to alter its rhythm. The only time it is no longer asked is once the game is finished.

No caller has to change. NewGame and EndGame keep their signatures, and everything I add is private to the screen. Calling EndGame twice, or before any game has started, is harmless as far as the motors go, because vibratingPlayer is null and StopVibration returns at once.

A test would ideally observe the calls to SetVibration, which may need a small seam around GamePad that probably doesn't exist yet. It should pin down that zeros reach the original player after EndGame even when ControllingPlayer has become null, that the finishing frame sends no non-zero values after the stop, and that switching the setting off quiets a running pad. It should also check that a failed stop is retried on the next update. Failing such a seam, these paths can be tried by hand with a pad during a long rumble.

@@ -40,6 +40,12 @@
         GamePlayLogic gameplay;
         GamePlayRenderer view;
         GameplayInputController inputController;
+
+        /// <summary>
+        /// The player whose motors were last driven by this screen, or null when none are running.
+        /// Kept apart from ControllingPlayer, which can change or become null during a rumble.
+        /// </summary>
+        PlayerIndex? vibratingPlayer;
         #endregion
 
         #region Public properties
@@ -142,6 +148,9 @@
                 // is then saved, and the saving screen is chained to return to the main menu.
                 if (gameplay != null && gameplay.AnimationState == Animation.GameNotActive)
                 {
+                    // Saving may take longer than a frame, so the motors go quiet before it.
+                    StopVibration();
+
                     ScreenManager.SubmitScore(highScoreTableID, gameplay.ScoreManager.Score);
                     ExitScreen();
 
@@ -151,30 +160,9 @@
                 }
             }
 
-            // Hack to make the vibration go on only if the active player is playing the game and not
-            // the if the player is using some other menu. The controlling player is set to null whenever
-            // a menu screen is active since the ControllingPlayer of a menu screen is not the active 
-            // player.
-            if (ControllingPlayer != null && gameplay != null && GameSettingsManager.GameSettings.VibrateController)
-            {                
-                // Both motors must exist, because the feedback parameters always carry a left and
-                // a right value.
-                GamePadCapabilities gpCapabilities = GamePad.GetCapabilities(ControllingPlayer.Value);
-                if (gpCapabilities.HasLeftVibrationMotor && gpCapabilities.HasRightVibrationMotor)
-                {
-                    ControllerForceFeedbackParameters cffParameters = gameplay.GetControllerForceFeedback();
-                    // When a menu covers the board or takes focus, the motors are set to zero.
-                    // Otherwise they would keep the last value set.
-                    if (!coveredByOtherScreen && !otherScreenHasFocus)
-                    {
-                        GamePad.SetVibration(ControllingPlayer.Value, cffParameters.LeftValue, cffParameters.RightValue);
-                    }
-                    else
-                    {
-                        GamePad.SetVibration(ControllingPlayer.Value, 0, 0);
-                    }
-                }
-            }
+            // Runs every frame, whatever the state of the game, so that a rumble is also stopped
+            // when the reason for it has gone away.
+            UpdateVibration(!coveredByOtherScreen && !otherScreenHasFocus);
         }
 
         /// <summary>
@@ -196,6 +184,10 @@
             {
                 if (gameplay.CanPause())
                 {
+                    // The controlling player may be null once the menu is active, so the motors
+                    // are stopped here.
+                    StopVibration();
+
                     Sound.Play(SoundEntry.MenuSelect);
                     ScreenManager.AddScreen(ScreenManager.InGameMenuScreen, ControllingPlayer);
                 }
@@ -218,6 +210,82 @@
             {
                 // TransitionAlpha fades the board in step with the screen transition.
                 view.Draw(gameTime, TransitionAlpha);
+            }
+        }
+
+        #endregion
+
+        #region Vibration
+
+        /// <summary>
+        /// Tells whether the current game may drive the motors of the controlling player.
+        /// </summary>
+        bool CanVibrate()
+        {
+            // The controlling player is set to null whenever a menu screen is active, since the
+            // ControllingPlayer of a menu screen is not the active player.
+            if (ControllingPlayer == null || !GameSettingsManager.GameSettings.VibrateController)
+            {
+                return false;
+            }
+
+            // A finished game must not start the motors again while the screen is leaving.
+            if (gameplay == null || gameplay.AnimationState == Animation.GameNotActive)
+            {
+                return false;
+            }
+
+            // Both motors must exist, because the feedback parameters always carry a left and
+            // a right value.
+            GamePadCapabilities gpCapabilities = GamePad.GetCapabilities(ControllingPlayer.Value);
+            return gpCapabilities.HasLeftVibrationMotor && gpCapabilities.HasRightVibrationMotor;
+        }
+
+        /// <summary>
+        /// Passes the force feedback of the game on to the controller, or stops the motors when
+        /// the game may not use them.
+        /// </summary>
+        /// <param name="boardHasFocus">False when a menu covers the board or takes focus</param>
+        void UpdateVibration(bool boardHasFocus)
+        {
+            // The controller of an earlier player must not be left running.
+            if (vibratingPlayer != ControllingPlayer)
+            {
+                StopVibration();
+            }
+
+            if (!CanVibrate())
+            {
+                StopVibration();
+                return;
+            }
+
+            ControllerForceFeedbackParameters cffParameters = gameplay.GetControllerForceFeedback();
+            if (boardHasFocus)
+            {
+                vibratingPlayer = ControllingPlayer;
+                GamePad.SetVibration(ControllingPlayer.Value, cffParameters.LeftValue, cffParameters.RightValue);
+            }
+            else
+            {
+                StopVibration();
+            }
+        }
+
+        /// <summary>
+        /// Sets the motors driven by this screen to zero. Otherwise they would keep the last
+        /// value set. Does nothing when no motors are running.
+        /// </summary>
+        void StopVibration()
+        {
+            if (vibratingPlayer == null)
+                return;
+
+            // The player is only forgotten once the controller has taken the zero values, so a
+            // failed attempt is repeated by the next update.
+            if (GamePad.SetVibration(vibratingPlayer.Value, 0, 0))
+            {
+                vibratingPlayer = null;
             }
         }
 
@@ -232,6 +300,9 @@
         /// <param name="stage"></param>
         public void NewGame(GameMode mode, int? stage = null)
         {
+            // a rumble left over from the previous game must not last through the setup
+            StopVibration();
+
             // get the game mode
             gameMode = mode;
 
@@ -283,6 +354,9 @@
         /// </summary>
         public void EndGame()
         {
+            // The screen may not be updated again after this, so the motors are stopped here.
+            StopVibration();
+
             // cleanup game objects, nullify logic classes
             gameplay = null;
 
